Staging a shot with this component leaves the scene altered. Disabling it switches the camera clamps and bounds back on, but boat progress, the copied arc settings, window settings, blanked light-source sprites and loaded parallax modules all stay as staged, so a second take starts from a spoiled scene.

Disabling the component should return all of these to how they were before staging began, however often each step ran, and should stop a progress tween still under way. The same restore should be available on demand. The clock, rain, directly toggled window lights and removed outlines may stay as they are.

The component changes many things and undoes one of them. OnDisable walks the deactivated list, calls SetActive(true) on each entry and clears the list. The header comment admits that disabling undoes that step and no other. Everything else is a plain overwrite: DisableAllLightSources sets s.sprite to null and its comment says nothing puts the sprite back, and the summary on SetupWindowsForTrailer says ResetWindows only re-enables the controllers and leaves the fields as they were set.

The cause is that the old values are never read. Once arc._endTime or c._light._additionalRandomDelay has been overwritten, the previous value exists nowhere in this component, so no later cleanup can recover it. The record has to be made at the moment of staging, just before the first write. That means each staging method that should be reversible needs one extra call in front of its assignments.

I want one place that holds these records. A parallel list per kind of target would follow the pattern of deactivated, but it would need a snapshot class for windows, another for arcs and so on, each repeating field types that belong to other classes. A closure that captures the old values and writes them back avoids that. The record becomes a dictionary from the changed object to a System.Action, and the methods that fill it stay short.

Keying by object matters because the staging methods can be called repeatedly. If SetParallaxProgress is driven by a slider, a plain list of actions grows with every call, and replaying it front to back ends on a staged value rather than the original. Keeping only the first entry per object solves both. Each object also has a single aspect that gets staged here: a renderer its sprite, an arc its eight fields, a boat manager its progress. One key per object is therefore enough.

Take progress at 0.3 and call SetParallaxProgress(0.6), then SetParallaxProgress(0.9), then disable the component. Under the present lines progress remains 0.9, because OnDisable only deals with GameObjects. Under the new lines the first call records 0.3, the second finds an entry and leaves it alone, and disabling writes 0.3 back.

The tween needs extra care. In Unity, disabling a MonoBehaviour does not stop its coroutines; only deactivating or destroying the GameObject does. A LerpParallax that is halfway through when the component is disabled keeps writing progress today. If I only restored the value, the next frame would overwrite it. RestoreScene therefore calls StopAllCoroutines first. The tween is probably the only coroutine anyone starts on this component, so the broad call is simpler than tracking handles, and it also covers two overlapping tweens.

Recording inside the coroutine, right after the lookup, is safe because StartCoroutine runs the body synchronously up to its first yield. The old value is captured before any assignment. When no BoatMovementManager exists, the failure is still a null reference, only now from reading progress instead of from the first assignment, so the comment above the lookup has to say that. SetParallaxProgress fails in the same way as before for the same reason.

Windows have an ordering concern. SetupWindowsForTrailer changes five settings and disables the controller. When I put things back, the settings have to be written before enabled, because turning the controller on may run its OnEnable, and that should see the real values. As an example, a window with an additional random delay of 2 and its controller enabled ends up at 0 and disabled after setup, and today it stays that way after the component is disabled. With the record it returns to 2 and is enabled again. A controller that was already disabled before staging stays disabled, which a blanket re-enable would get wrong.

LoadParallaxModule has two branches, and they need different undo steps. If the manager already holds a module for the object, the old positionAlongProgress is recorded and written back. If it does not, a new module is created and added, and the right undo is to take it out of the list again. Loading a second time at another progress then finds the module added the first time, but its key already maps to the removal, so the position record is ignored and restoring still removes it. With an empty list and loads at 0.2 and 0.5, one module remains today; afterwards the list is empty again.

Objects can disappear between staging and restoring, for instance when a scene unloads. A destroyed Unity object compares equal to null but still throws when touched. The present loop in OnDisable has that weakness: one destroyed entry throws, the rest are not reactivated, and the list is not cleared. That mattered little while nothing followed it, but now everything else does. So the loop skips destroyed entries, and each recorded action that touches a scene object makes the same check.

I keep the deactivated list separate instead of folding it into the dictionary. Its objects are reactivated in the order they were switched off, and clamps that act when enabled may care about that order. I also leave them first, so they wake under the same conditions as today, before progress and the rest move back. For the recorded actions order does not matter, since each one touches a different object. They are copied out and the dictionary is emptied before any of them runs, so code triggered by re-enabling a controller cannot disturb the loop.

Having the restore as a public method alongside OnDisable is more than convenience. The staging methods can be called while the component is disabled, and in that state OnDisable does not fire, so the changes would wait for an enable and disable cycle. A public RestoreScene can be called at any time, and when nothing has been staged it has nothing to put back.

Some steps stay out on purpose. The game clock keeps running after it is advanced, and moving it backwards could upset whatever the schedule has already triggered. Rain already has a start and a stop call. ToggleWindows asks a controller to switch its light, and I would still have to check whether the previous state can be read at all. Destroyed Outlinable components cannot be brought back. The header comment should list these exceptions so that nobody assumes a full rewind. It is also worth checking how the window controllers behave when re-enabled during scene teardown, since disabling now does that as well.

Tests should pin the round trip for each kind of target: stage twice with different values, disable, and compare with the starting values. Further cases worth having are a tween interrupted midway whose progress holds still on later frames, a controller that was disabled beforehand, a module that did not exist before loading, and a destroyed clamp object that does not prevent the rest from being restored. A final one should stage again after a restore and check that the fresh starting values are the ones that come back.

@@ -4,9 +4,10 @@
  * day schedule clock, deactivating camera clamp and bounds objects, forcing window lights,
  * blanking light-source sprites, starting or stopping a rain event, and stripping Outlinable
  * components. Most methods look up their targets with FindObjectOfType or by name on each call, so
- * nothing is cached between calls. The one piece of shared state is the list of camera objects
- * turned off by DisableClampsAndBounds, which OnDisable reactivates and clears. Disabling this
- * component therefore undoes that step and no other.
+ * no target is looked up from a cache. What is kept is the record RestoreScene needs: the camera
+ * objects turned off by DisableClampsAndBounds, and the original values of each boat progress, arc,
+ * window, light-source sprite and parallax module changed here. Disabling this component restores
+ * all of these. The clock, the rain, ToggleWindows and removed Outlinables are not undone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +25,14 @@
     public List<string> ignoredClampsAndBoundsParents = new List<string>();
     /// <summary>
     /// Only objects that were active when DisableClampsAndBounds ran are added, so objects that
-    /// were already inactive are not switched on by OnDisable.
+    /// were already inactive are not switched on by RestoreScene.
     /// </summary>
     private List<GameObject> deactivated = new List<GameObject>();
+    /// <summary>
+    /// One restoring action for each object changed by a staging method, keyed by that object. Only
+    /// the first entry for an object is kept, so repeated staging still leads back to the start.
+    /// </summary>
+    private Dictionary<object, System.Action> originals = new Dictionary<object, System.Action>();
 
     public float startingParallax;
     public float endParallax;
@@ -49,6 +55,10 @@
     /// </summary>
     public TimeRange _lightOn;
 
+    /// <summary>
+    /// Starts the progress tween. RestoreScene stops it if it is still running and returns progress
+    /// to the value it had before staging.
+    /// </summary>
     public void LerpParallax()
     {
         StartCoroutine(LerpParallaxCoroutine());
@@ -62,8 +72,9 @@
     private IEnumerator LerpParallaxCoroutine()
     {
         // Needs a BoatMovementManager in the scene. FindObjectOfType returns null when there is
-        // none, and the first assignment would then throw.
+        // none, and reading its progress would then throw.
         BoatMovementManager boatMovementManager = FindObjectOfType<BoatMovementManager>();
+        RememberProgress(boatMovementManager);
         float currentTime = 0;
         while (currentTime < time)
         {
@@ -82,6 +93,7 @@
 
         if (arc != null)
         {
+            RememberArc(arc);
             arc._endTime = astralTrajectory._endTime;
             arc._horizonPoint = astralTrajectory._horizonPoint;
             arc._planetRadius = astralTrajectory._planetRadius;
@@ -165,22 +177,27 @@
         SpriteRenderer[] allSrs = FindObjectsOfType<SpriteRenderer>();
         foreach (var s in allSrs)
         {
-            // Clears the sprite rather than disabling the renderer. Nothing in this class puts the
-            // sprite back.
+            // Clears the sprite rather than disabling the renderer. RestoreScene puts the sprite
+            // back.
             if (s.gameObject.layer == LayerMask.NameToLayer("Lightsource"))
+            {
+                RememberSprite(s);
                 s.sprite = null;
+            }
         }
     }
 
     /// <summary>
     /// Rewrites each window's light and occluder settings, then disables the controller component.
     /// ResetWindows only re-enables the controllers and leaves these fields as they were set here.
+    /// RestoreScene returns both the fields and the enabled state to their original values.
     /// </summary>
     public void SetupWindowsForTrailer()
     {
         WindowStateController[] allControllers = FindObjectsOfType<WindowStateController>();
         foreach (var c in allControllers)
         {
+            RememberWindow(c);
             c._occluder._useOccluder = false;
             c._light._litWhenOccupied = false;
             c._light._litTimeRange = _lightOn;
@@ -214,10 +231,13 @@
             ParallaxManager.ParallaxModule module = manager._parallaxModules.Find(a => a.parallaxObject == p);
             if (module == null)
             {
-                manager._parallaxModules.Add(new ParallaxManager.ParallaxModule(p, progress, progress));
+                module = new ParallaxManager.ParallaxModule(p, progress, progress);
+                RememberAddedModule(manager, module);
+                manager._parallaxModules.Add(module);
             }
             else
             {
+                RememberModulePosition(module);
                 module.positionAlongProgress = progress;
             }
         }
@@ -226,6 +246,7 @@
     public void SetParallaxProgress(float progress)
     {
         BoatMovementManager manager = FindObjectOfType<BoatMovementManager>();
+        RememberProgress(manager);
         manager.progress = progress;
     }
 
@@ -253,15 +274,130 @@
     }
 
     /// <summary>
-    /// Reactivates everything DisableClampsAndBounds switched off, then empties the list so a later
-    /// call starts fresh.
-    /// </summary>
+    /// Stops a running progress tween, reactivates everything DisableClampsAndBounds switched off
+    /// and puts back the values recorded in originals. Both records end up empty, so later staging
+    /// starts fresh. Can be called at any time, also while this component is disabled.
+    /// </summary>
+    public void RestoreScene()
+    {
+        // Disabling a component does not stop its coroutines, and a tween that is still running
+        // would overwrite the restored progress on its next frame.
+        StopAllCoroutines();
+
+        foreach (GameObject g in deactivated)
+        {
+            // Objects destroyed since, for example by a scene unload, compare equal to null.
+            if (g != null)
+                g.SetActive(true);
+        }
+        deactivated.Clear();
+
+        // Emptied before the actions run, so code they trigger cannot disturb the loop.
+        List<System.Action> restores = new List<System.Action>(originals.Values);
+        originals.Clear();
+        foreach (System.Action restore in restores)
+        {
+            restore();
+        }
+    }
+
     private void OnDisable()
     {
-        foreach (GameObject g in deactivated)
-        {
-            g.SetActive(true);
-        }
-        deactivated.Clear();
+        RestoreScene();
+    }
+
+    /// <summary>
+    /// Records how to restore target. Later calls for the same target are ignored, because by then
+    /// its values are already staged ones.
+    /// </summary>
+    private void Remember(object target, System.Action restore)
+    {
+        if (!originals.ContainsKey(target))
+            originals.Add(target, restore);
+    }
+
+    private void RememberProgress(BoatMovementManager manager)
+    {
+        var progress = manager.progress;
+        Remember(manager, () =>
+        {
+            if (manager != null)
+                manager.progress = progress;
+        });
+    }
+
+    private void RememberArc(FX_PlanetaryArcOverTime arc)
+    {
+        var endTime = arc._endTime;
+        var horizonPoint = arc._horizonPoint;
+        var planetRadius = arc._planetRadius;
+        var startTime = arc._startTime;
+        var xOffset = arc._xOffset;
+        var xScale = arc._xScale;
+        var yOffset = arc._yOffset;
+        var yScale = arc._yScale;
+        Remember(arc, () =>
+        {
+            if (arc == null)
+                return;
+            arc._endTime = endTime;
+            arc._horizonPoint = horizonPoint;
+            arc._planetRadius = planetRadius;
+            arc._startTime = startTime;
+            arc._xOffset = xOffset;
+            arc._xScale = xScale;
+            arc._yOffset = yOffset;
+            arc._yScale = yScale;
+        });
+    }
+
+    private void RememberSprite(SpriteRenderer spriteRenderer)
+    {
+        Sprite sprite = spriteRenderer.sprite;
+        Remember(spriteRenderer, () =>
+        {
+            if (spriteRenderer != null)
+                spriteRenderer.sprite = sprite;
+        });
+    }
+
+    private void RememberWindow(WindowStateController c)
+    {
+        var useOccluder = c._occluder._useOccluder;
+        var litWhenOccupied = c._light._litWhenOccupied;
+        var litTimeRange = c._light._litTimeRange;
+        var additionalRandomDelay = c._light._additionalRandomDelay;
+        var litBasedOnTime = c._light._litBasedOnTime;
+        bool wasEnabled = c.enabled;
+        Remember(c, () =>
+        {
+            if (c == null)
+                return;
+            c._occluder._useOccluder = useOccluder;
+            c._light._litWhenOccupied = litWhenOccupied;
+            c._light._litTimeRange = litTimeRange;
+            c._light._additionalRandomDelay = additionalRandomDelay;
+            c._light._litBasedOnTime = litBasedOnTime;
+            // Last, so that the controller wakes up with its own settings in place.
+            c.enabled = wasEnabled;
+        });
+    }
+
+    private void RememberModulePosition(ParallaxManager.ParallaxModule module)
+    {
+        var position = module.positionAlongProgress;
+        Remember(module, () => module.positionAlongProgress = position);
+    }
+
+    /// <summary>
+    /// A module added by staging has no earlier position to return to, so restoring removes it.
+    /// </summary>
+    private void RememberAddedModule(ParallaxManager manager, ParallaxManager.ParallaxModule module)
+    {
+        Remember(module, () =>
+        {
+            if (manager != null)
+                manager._parallaxModules.Remove(module);
+        });
     }
 }
